On a friend's home screen the remaining help count is always drawn in the same green, whether thirteen helps are left or none, and it goes negative if the friend's count ever passes the limit. Using a help only changes a digit, which is easy to miss. The count should never read below zero, should look different when five or fewer helps are left and again when none are, and should light up for about half a second when it drops. Opening a friend's screen should show that friend's own count at once, without lighting up.

The label that tells the player how many helps are left is built in Update from a fixed Japanese caption, a hard-coded [7fff00] colour tag and the result of HelpMax minus data.helpCount. Only the digits ever vary. The colour carries no information, although this is the one number on the screen that tells the player whether helping is still possible. That is the gap I want to close, and the whole change stays within how this count is worked out and drawn.

The subtraction has no floor. With helpCount at 7 the label reads 13, which matches the example beside HelpMax. With helpCount at 20 it reads 0, still in green. If helpCount were ever 23, it would read -3, also in green. I don't know that the data ever goes past the limit, and it probably rarely does, but the display should not depend on that. Flooring at zero gives the right meaning in every such case, because a player with nothing left has nothing left.

For the colours I want three resting states. Above five remaining helps, the present green stays exactly as it is, so the ordinary view does not change. From five down to one the count turns orange, and at zero it turns red. Under the new lines helpCount 7 still gives 13 in 7fff00, helpCount 16 gives 4 in ff9900 instead of green, and helpCount 23 gives 0 in ff3030 instead of a green -3. The boundary needs care: helpCount 14 leaves 6 and stays green, while helpCount 15 leaves 5 and is already orange. Five is a judgement, a quarter of the limit, so it gets its own constant beside HelpMax.

The fourth state is the short highlight after a help is used. Update already runs every frame and reads GameManager.FriendInfo, so it can notice the drop by itself if the panel remembers the number it last wrote. When the new number is lower, it sets a time half a second ahead, and until then the count is drawn in white. I prefer this to having the help action notify the panel, because that would spread the feature into other classes and add a call every helping path must remember to make. Polling fits the way the label already works.

I considered enlarging the label for that half second instead of recolouring it. That would mean remembering the label's normal scale and restoring it reliably, even when the panel is refilled halfway through. The caption already carries an inline colour tag, so swapping the tag's value needs nothing to be undone: the next frame after the deadline simply picks the resting colour. The caption, the space after the tag and the position of the number all stay as they are.

Remembering the last number brings one trap. GameManager fetches the panel from its SUIContainer and calls ShowPanel with the response, and the same panel instance is probably reused between visits. If the previous friend left 13 on the label and the next one has 4, a plain comparison would take that for nine helps being used. So ShowPanel clears the highlight deadline and writes the count from the data it receives, which also makes that number the new baseline. After that, Update sees 4 against 4 and does nothing special.

Writing the count in ShowPanel has a second benefit. The update path only touches the label when FriendInfo is not null, so a freshly filled panel would otherwise depend on that field for its first correct number. Now it shows the count of the friend it was given from the start. This assumes FriendInfo refers to the same friend by the time the next Update runs. If it were assigned later than ShowPanel, an old count could flicker in and set off a false highlight, so the order in GameManager still has to be checked.

The first frames of a new panel are harmless. The remembered number starts at zero and the floored count is never below zero, so an Update that runs before any fill cannot start a highlight. A count that rises, for instance after a daily reset, does not light up either, because only a drop means a help was used. When the last help is spent, the label goes white for half a second and then settles on red, which I think is the right order: first the acknowledgement, then the state.

Both paths need the same arithmetic and the same caption, so I put the floored subtraction in one small method, the text in another and the colour choice in a third. Otherwise ShowPanel and Update would each carry a copy of the caption and could drift apart. The public signature of ShowPanel does not change, so the existing call keeps compiling and working. The header comment and the note on HelpMax also need to mention the new behaviour.

A test should pin the edges of the colour ranges, with remaining counts of 6, 5, 1 and 0, and a helpCount above 20 showing 0. It should also check that a drop under Update gives white until half a second has passed and then the resting colour, and that calling ShowPanel with a lower count than the one on the label, even during a highlight, gives the resting colour straight away. The highlight follows Time.time, so it would hold while the game's time scale is zero; for a cosmetic cue on this screen I accept that.

@@ -1,7 +1,9 @@
 /*
  * Fills a friend's home screen from a FriendHomeRes: name, tokens, portrait by sex, level, VIP
- * level and a description scaled to the name's length. Every frame, Update rewrites the remaining
- * help count from GameManager.FriendInfo. The back button returns to the player's own home.
+ * level and a description scaled to the name's length. The remaining help count is written when the
+ * panel is filled and again every frame from GameManager.FriendInfo; its colour tells plenty, few
+ * and none apart and lights up briefly when a help is used. The back button returns to the player's
+ * own home.
  */
 using UnityEngine;
 
@@ -20,12 +22,31 @@
     public UIImageLabel VipLv;
 
     /// <summary>
-    /// Remaining helps are HelpMax minus helpCount; for example, 20 - 7 shows 13.
+    /// Remaining helps are HelpMax minus helpCount, but never below 0; for example, 20 - 7 shows 13
+    /// and 20 - 23 shows 0.
     /// </summary>
     const int HelpMax = 20;
 
+    // From this many remaining helps down to 1, the count is drawn in HelpColorFew.
+    const int HelpFew = 5;
+    // Seconds the count stays highlighted after it drops.
+    const float HelpHighlightTime = 0.5f;
+
+    const string HelpColorPlenty = "7fff00";
+    const string HelpColorFew = "ff9900";
+    const string HelpColorNone = "ff3030";
+    const string HelpColorHighlight = "ffffff";
+
+    // The count now on the label, and the time until which it is highlighted.
+    int shownHelps;
+    float highlightUntil;
 
 
+
+    /// <summary>
+    /// Fills the panel from data. The help count starts without a highlight, so going from one
+    /// friend to another is not mistaken for a help being used.
+    /// </summary>
     public void ShowPanel(FriendHomeRes data)
     {
 		IconOpenFriend icofo=BuildingName.GetComponent<IconOpenFriend>();
@@ -55,6 +76,9 @@
         }
         LbDes.text = string.Format(Local.Get("fh_des"), data.role.r_name);
         this.VipLv.Text =data.role.vip_level.ToString();
+        // Start from this friend's own count, whatever the panel showed before.
+        highlightUntil = 0;
+        WriteHelpCount(RemainingHelps(data));
 
         int lvl = data.role.level;
         // The PVP label is greyed unless the friend's level reaches OpenLevel in building config
@@ -78,8 +102,39 @@
         FriendHomeRes data = GameManager.FriendInfo;
         if (data != null)
         {
-            LbCount.text = "フレンドのお手伝いできる残り回数：[7fff00] " + (HelpMax - data.helpCount);
+            int remaining = RemainingHelps(data);
+            // A lower count than the one on the label means that a help was just used.
+            if (remaining < shownHelps)
+            {
+                highlightUntil = Time.time + HelpHighlightTime;
+            }
+            WriteHelpCount(remaining);
         }
+    }
+
+    static int RemainingHelps(FriendHomeRes data)
+    {
+        return Mathf.Max(0, HelpMax - data.helpCount);
+    }
+
+    void WriteHelpCount(int remaining)
+    {
+        shownHelps = remaining;
+        LbCount.text = "フレンドのお手伝いできる残り回数：[" + HelpColor(remaining) + "] " + remaining;
+    }
+
+    // The highlight wins over the resting colours while it lasts.
+    string HelpColor(int remaining)
+    {
+        if (Time.time < highlightUntil)
+        {
+            return HelpColorHighlight;
+        }
+        if (remaining > HelpFew)
+        {
+            return HelpColorPlenty;
+        }
+        return remaining > 0 ? HelpColorFew : HelpColorNone;
     }
 
     void OnBackBtnClick(GameObject sender)
